Values in a plugin's metadata file are taken exactly as written, including any spaces, tabs or line breaks around the text. Metadata that is indented or wrapped across lines then fails to match. The family no longer equals its folder name, a release type of " Standard" no longer counts as standard, and a hash with a stray space never matches the computed MD5. Every value read from the metadata file should come out without leading or trailing white space. Absent elements and absent attributes should still give the same empty or null results they give today.

ReadMetadata walks the metadata document once. Each element it recognises gets its value from ReadString, or from GetAttribute for the combined firmware name, component names and the two hash attributes. Neither call normalises anything. ReadString joins every text and white-space node under the element, so a file that is indented or wrapped inside an element returns the layout characters with the value. For example, `<family>` on one line, then "Scanners" on the next line indented four spaces, then `</family>` on a third line gives a family of a newline, four spaces, "Scanners" and a newline. Attribute values are normalised by the XML parser only to the point of turning line breaks into spaces. Leading and trailing spaces in `hash=" 0a1b... "` survive into the field.

These fields feed the cache directly, so the effect matters. The comment on Family says the family must equal the folder name exactly for the plugin's group to be kept, so a padded family quietly drops the whole group. Only the first character of ReleaseType goes into cache folder keys, and its uppercased form is compared with STANDARD. `<releasetype> Standard</releasetype>` therefore gives a key character of ' ' and an uppercased value of " STANDARD", which is not standard. Revision is compared together with Name to spot older builds of the same plugin, so a stray space makes two copies of one revision look different. FirmwareFileHash and PictureFileHash are compared with the MD5 string from HashComputer, case included, so a padded attribute can never match. PluginListConfig also writes Build, FirmwareNamingStyle, PluginSchemaVersion and CombinedFirmware into its config, and it carries the padding along with them.

File names are the one place this is already handled, but not in this class. Plugin trims each file name before joining it to the plugin folder path. That covers those four fields and nothing else. It also shows that the intended meaning of every value is its text without the surrounding layout.

I want to fix this at the source, in Metadata, not in each consumer. The values go to PluginResolver, PluginListConfig, the directory insertion code and the plugin file checks. Trimming at each of those places would spread the same rule across many files, and the next consumer would miss it. Metadata is the single place where text turns into values, and every consumer reads the fields through getters only. Name is the one settable field, and a caller assigning it afterwards is unaffected.

I also consider switching whitespace handling off on the reader. XmlReaderSettings.IgnoreWhitespace only drops whitespace-only nodes between elements. Here the padding sits inside the element's content, in the same text node as the value or next to it, so that setting does not help. The reader is also built inside PluginXMLReader, which this class should not reshape for one concern. Trimming the string after it is read is the direct fix.

The rule must be the same everywhere, so I add two small private static helpers at the end of the class. ReadTrimmedString calls ReadString on the given reader and trims the result. ReadString never returns null, so no check is needed there. GetTrimmedAttribute calls GetAttribute and trims the value, but returns null when the attribute is absent. The null matters. The combinedFirmware comment says the value is null when the element lacks the attribute, and the hash comments say the same. Keeping null for a missing attribute leaves those contracts as they are, and only a present value gets cleaned. Both helpers take an XmlReader, so they work for reader.XMLReader in the main pass and for the subtree readers alike.

Every read site then goes through the helpers. In the main chain that covers the thirteen scalar fields: rsm version, family, name, description, firmware, firmware version, revision, build, release type, release date, schema version, naming style and naming style version. In the combined firmware section it covers the combinedfirmwarename attribute, each component's name attribute and its version text. In the models section it covers each model string. In the files section it covers the firmware and picture hashes and the four file names. I also extend the comment on Family to say that surrounding white space is dropped before the comparison with the folder name.

Some things deliberately stay the same. The Is...File flags are still set as soon as their element appears, whatever the text is, so an element holding only spaces still makes Plugin require the file. Plugin trims file names itself, so the file it looks for does not change. The order of models and their duplicates are kept. The first-wins rule for repeated component names is kept, although " A" and "A" are now the same key, so the first of those wins too. A component with no name attribute still produces a null key, and the dictionary still throws, so the comment describing that failure stays true. The else-if chain, the forward pass and the exception wrapping are not touched.

One edge case needs a thought: values that are nothing but white space. `<build>   </build>` now gives an empty string. Int32.Parse already rejects both "   " and "", so the comparison throws either way. For `<releasetype>   </releasetype>`, the old value had a first character of ' ' and the new one has none. Code that takes the first character probably fails on it now, but it fails in exactly the way it already does when the element is missing, because the default is string.Empty. I think treating blank metadata the same as absent metadata is right. A space is not a meaningful release type.

The description is the one field where someone might care about inner layout. Trim only removes characters at the ends, so line breaks inside a multi-line description survive. Only the indentation before the first word and after the last word goes. The same holds for the combined firmware name and for model strings with inner spaces, such as "Model 200", which stay intact.

Two examples show the difference. The first is a firmware file entry written as `<firmware hash=" 9e107d9d372bb6826bd81d3542a419d6 ">` followed by " fw.bin " and the closing tag. Today FirmwareFileHash holds the padded string and FirmwareFileName is " fw.bin ". Plugin trims the name, so it finds the file, but FirmwarePluginFile compares the padded hash with the computed one and the check fails. After the change, the hash is the bare 32 characters, the name is "fw.bin" and the check passes. The second is `<component name="Engine ">` followed by "1.2.3", a line break and the closing tag. Today it gives the key "Engine " with the version "1.2.3" plus a line break. After the change it gives the key "Engine" with the version "1.2.3", which is what PluginListConfig should write.

The field comments need small corrections. The comment on firmwareFileName says the names are the raw element text, which becomes false, so I reword it to say the surrounding white space is removed here and Plugin still trims them as well. The comment on firmwareFileHash gains the note that surrounding white space is removed, while still saying null when the attribute is absent. The class header only says the pass reads each element's text, which remains accurate.

Callers compile unchanged, because no public member changes its name or type. What they observe is that padded values now come back clean. Compact metadata without padding gives exactly the same values as before, and absent elements still give string.Empty while absent attributes still give null.

A test should load a metadata file whose family, release type, build, models, components and file entries are all indented across lines. It should check that Family, ReleaseType, Build and each model equal their bare text. It should check that FirmwareComponents has the trimmed key and version, that the hash attributes are trimmed, and that IsFirmwareFile is still true. A second file should omit the hash and combinedfirmwarename attributes, to confirm FirmwareFileHash and CombinedFirmware are still null. A third should leave out scalar elements entirely, to confirm they stay string.Empty.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// File names here are the raw element text; Plugin trims each one and joins it to the
-        /// plugin folder path to find the file.
+        /// File names here are the element text with leading and trailing white space removed;
+        /// Plugin trims each one again and joins it to the plugin folder path to find the file.
         /// </summary>
         private string firmwareFileName = string.Empty;
         /// <summary>
@@ -250,9 +250,9 @@
         }
 
         /// <summary>
-        /// Taken from the hash attribute of the firmware element, or null if that attribute is
-        /// absent; FirmwarePluginFile compares it with the MD5 string from HashComputer, case
-        /// included.
+        /// Taken from the hash attribute of the firmware element with leading and trailing white
+        /// space removed, or null if that attribute is absent; FirmwarePluginFile compares it with
+        /// the MD5 string from HashComputer, case included.
         /// </summary>
         private string firmwareFileHash = string.Empty;
         /// <summary>
@@ -352,7 +352,7 @@
                             // constants.
                             if (PluginManagerResource.combinedfirmware == reader.XMLReader.Name)
                             {
-                                combinedFirmware = reader.XMLReader.GetAttribute(PluginManagerResource.combinedfirmwarename);
+                                combinedFirmware = GetTrimmedAttribute(reader.XMLReader, PluginManagerResource.combinedfirmwarename);
 
                                 // The subtree reader sees only this element and its descendants,
                                 // so component elements elsewhere in the file are not collected.
@@ -363,8 +363,8 @@
                                 {
                                     if ((subtree.NodeType == XmlNodeType.Element) && (PluginManagerResource.component == subtree.Name))
                                     {
-                                        component = subtree.GetAttribute(PluginManagerResource.componentname);
-                                        version = subtree.ReadString();
+                                        component = GetTrimmedAttribute(subtree, PluginManagerResource.componentname);
+                                        version = ReadTrimmedString(subtree);
                                         // A component without a name attribute gives a null key,
                                         // which makes the dictionary throw and the whole read
                                         // fail.
@@ -377,57 +377,58 @@
                             }
 
                             else if (PluginManagerResource.rsm_version == reader.XMLReader.Name)
-                                this.rsmVersion = reader.XMLReader.ReadString();
+                                this.rsmVersion = ReadTrimmedString(reader.XMLReader);
 
                             else if (PluginManagerResource.family == reader.XMLReader.Name)
                             {
                                 // Family names the family folder and must equal that folder's name
-                                // exactly for the plugin's group to be kept.
-                                this.family = reader.XMLReader.ReadString();
+                                // exactly for the plugin's group to be kept; surrounding white
+                                // space is dropped first so indented metadata still matches.
+                                this.family = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.name == reader.XMLReader.Name)
                             {
-                                this.name = reader.XMLReader.ReadString();
+                                this.name = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.description == reader.XMLReader.Name)
                             {
-                                this.description = reader.XMLReader.ReadString();
+                                this.description = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.firmware == reader.XMLReader.Name)
                             {
-                                this.firmware = reader.XMLReader.ReadString();
+                                this.firmware = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.firmwareversion == reader.XMLReader.Name)
                             {
-                                this.firmwareversion = reader.XMLReader.ReadString();
+                                this.firmwareversion = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.revision == reader.XMLReader.Name)
                             {
-                                this.revision = reader.XMLReader.ReadString();
+                                this.revision = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.build == reader.XMLReader.Name)
                             {
-                                this.build = reader.XMLReader.ReadString();
+                                this.build = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.releasetype == reader.XMLReader.Name)
                             {
-                                this.releaseType = reader.XMLReader.ReadString();
+                                this.releaseType = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.releasedate == reader.XMLReader.Name)
                             {
-                                this.releaseDate = reader.XMLReader.ReadString();
+                                this.releaseDate = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.pluginschemaversion == reader.XMLReader.Name)
                             {
-                                this.pluginschemaversion = reader.XMLReader.ReadString();
+                                this.pluginschemaversion = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.firmwarenamingstyle == reader.XMLReader.Name)
                             {
-                                this.firmwarenamingstyle = reader.XMLReader.ReadString();
+                                this.firmwarenamingstyle = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.firmwarenamingstyleversion == reader.XMLReader.Name)
                             {
-                                this.firmwareNameStyleVersion = reader.XMLReader.ReadString();
+                                this.firmwareNameStyleVersion = ReadTrimmedString(reader.XMLReader);
                             }
                             else if (PluginManagerResource.models == reader.XMLReader.Name)
                             {
@@ -439,7 +440,7 @@
                                 {
                                     if ((subtree.NodeType == XmlNodeType.Element) && (PluginManagerResource.model == subtree.Name))
                                     {
-                                        string model = subtree.ReadString();
+                                        string model = ReadTrimmedString(subtree);
                                         this.models.Add(model);
                                     }
 
@@ -456,14 +457,14 @@
                                     // attributes can no longer be read.
                                     if ((subtree.NodeType == XmlNodeType.Element) && (PluginManagerResource.files_firmware == subtree.Name))
                                     {
-                                        this.firmwareFileHash = subtree.GetAttribute(PluginManagerResource.hash);
-                                        this.firmwareFileName = subtree.ReadString();
+                                        this.firmwareFileHash = GetTrimmedAttribute(subtree, PluginManagerResource.hash);
+                                        this.firmwareFileName = ReadTrimmedString(subtree);
                                         this.isFirmwareFile = true;
                                     }
                                     else if ((subtree.NodeType == XmlNodeType.Element) && (PluginManagerResource.files_picture == subtree.Name))
                                     {
-                                        this.pictureFileHash = subtree.GetAttribute(PluginManagerResource.hash);
-                                        this.pictureFileName = subtree.ReadString();
+                                        this.pictureFileHash = GetTrimmedAttribute(subtree, PluginManagerResource.hash);
+                                        this.pictureFileName = ReadTrimmedString(subtree);
                                         this.isPictureFile = true;
                                     }
                                     else if ((subtree.NodeType == XmlNodeType.Element) && (PluginManagerResource.files_release_note == subtree.Name))
@@ -471,12 +472,12 @@
                                         // Release notes and scanner definition elements carry no
                                         // hash here; their files are judged by their own
                                         // PluginFile classes instead.
-                                        this.releaseNotesFileName = subtree.ReadString();
+                                        this.releaseNotesFileName = ReadTrimmedString(subtree);
                                         this.isReleaseNotesFile = true;
                                     }
                                     else if ((subtree.NodeType == XmlNodeType.Element) && (PluginManagerResource.files_scanner_def == subtree.Name))
                                     {
-                                        this.scannerDefFileName = subtree.ReadString();
+                                        this.scannerDefFileName = ReadTrimmedString(subtree);
                                         this.isScannerDefFile = true;
                                     }
                                 }
@@ -502,5 +503,32 @@
                 throw new PluginManagerException(ExceptionType.METADATA_READ_ERROR, PluginManagerResource.METADATA_READ_ERROR, e);
             }
         }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on, as ReadString does, with leading and
+        /// trailing white space removed so indented metadata gives the same values as compact
+        /// metadata; white space inside the text is kept.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the element.</param>
+        /// <returns>The trimmed element text, empty for an empty element.</returns>
+        private static string ReadTrimmedString(XmlReader xmlReader)
+        {
+            return xmlReader.ReadString().Trim();
+        }
+
+        /// <summary>
+        /// Reads an attribute of the element the reader is on with leading and trailing white
+        /// space removed; an absent attribute still gives null, as GetAttribute does.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the element.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <returns>The trimmed attribute value, or null when the attribute is absent.</returns>
+        private static string GetTrimmedAttribute(XmlReader xmlReader, string attributeName)
+        {
+            string value = xmlReader.GetAttribute(attributeName);
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
     }
 }
